On the operator dashboard, dismissing the critical or warning card hides it for good, however many new ERROR or WARN rows are logged afterwards. With everything dismissed, the panel even shows the normal card while fresh errors pile up, so an operator can miss a real fault.

A dismissal should cover only the rows counted on the dismissed card. When more rows of that level appear, its card should come back with the full count and stay until dismissed again. This must also work after the log has shrunk. Critical and warning stay independent, and resetting dismissals or opening the log view still clears both.

The alerts panel decides what to show from two counts and two booleans. Each redraw counts the ERROR and WARN rows and adds a critical card when AlertCount is above zero and CriticalDismissed is false, with the matching test for warnings. Dismissing a card sets its boolean, and from then on the count no longer matters. That is the cause of the problem: the boolean remembers that the operator dismissed something, but not how much.

The effect is worse than a missing card. When no card has been added, the panel falls through to the normal card with count 0. An operator who dismisses three old errors in the morning is therefore told that all is well at noon, even if new errors are being logged. Only ResetDismissed, or opening the log view from a card, brings the critical card back, and nothing in the panel prompts anyone to do either.

Take 3 ERROR rows and no WARN rows, with the critical card dismissed. A fourth error is logged and the next redraw sets AlertCount to 4. Under the present lines CriticalDismissed is still true, so no critical card is added, the panel is empty and the normal card appears. With the dismissal remembering 3, the redraw sees that 4 is more than 3, ends the dismissal and shows a critical card with count 4. If no fourth row arrives, 3 is not more than 3 and the normal card stays, exactly as today.

The dismissal therefore has to store a number. I want the count, the dismissal and the rule that joins them in one place, once per level, because the two levels follow identical rules and today each test is spelled out separately in the redraw and again in Alert_View. A small private class, AlertLevel, holds these, with one instance for critical and one for warning. Simply adding two more integers beside the booleans would work, but the comparison would have to be repeated for both levels.

The stored number is nullable, with null meaning that the card is not dismissed. This replaces the boolean rather than sitting next to it, so there is no way to have a dismissal without a baseline or a leftover baseline without a dismissal. IsShowing is then one expression: the count is above zero and no dismissal is in force.

When a new count exceeds the baseline, I end the dismissal outright instead of comparing on every read. The difference shows if the log shrinks later. Suppose 3 errors are dismissed, a fourth brings the card back, and the log is then trimmed to 2. If the baseline of 3 were kept, the card would vanish again without anyone having dismissed the new error. Ending the dismissal keeps the card up until the operator acts on it or the count reaches zero.

Shrinking matters while the card is hidden too. Say 5 warnings are dismissed, the log is trimmed to 2, and a new warning makes it 3. Today the warning card stays hidden because the flag is set. With a fixed baseline of 5 it would stay hidden as well, since 3 is below 5. So while a dismissal is in force, a count that does not exceed the baseline becomes the new baseline: it moves down to 2, and the following 3 brings the card back showing 3. An empty log moves it to 0, and the first new row is enough.

There is a limit I accept. If rows are removed and the same number are added between two redraws, the count looks unchanged and the card stays hidden. Comparing a row identifier or a timestamp would catch that, but the alert code here relies only on LogLevel, and I do not want to assume other columns. With a redraw every couple of seconds while the dashboard is shown, the window is small, though it is wider if the timer has been stopped in between.

The baseline comes from the count of the latest redraw, which is the number on the card the operator is looking at. Alert_Dismissed calls UpdateUI straight after recording the dismissal, and that recounts. If the card says 3 and a fourth error lands just before the press, the dismissal covers 3, the immediate redraw finds 4, and the card stays up with 4. That may look as if the press was ignored, but it is the right outcome, since the operator has never been shown the fourth row. Taking a fresh count at the moment of dismissal would silently hide it.

The returned card shows the full count, not just the rows since the dismissal. The card has always carried the number of rows at that level, and it probably leads to a log view that lists them all, so a different meaning after a dismissal would confuse. It also keeps AlertInfo untouched, as it receives a count and a type just as before.

Alert_View keeps its order of preference: errors if the critical card is showing, then warnings, then time. It only switches to asking IsShowing. One consequence follows: with old errors dismissed and a new one counted, the critical card is back, so the log opens on errors, where today it would open on warnings or on time. That matches what the panel shows. The handler still clears both dismissals before navigating, and it can do so through ResetDismissed instead of repeating the assignments.

Since the alert half of the redraw is rewritten anyway, I move it into its own method that takes the database context already opened by UpdateUI, and let one helper build and wire every card. Today the same five statements appear three times, and every card gets the same two handlers. The spacer still goes in only when both cards are showing. The closing condition can shrink to testing for an empty panel, because two zero counts add no cards and so always leave it empty.

On the calling side, the main window constructs the dashboard with itself as the argument and holds it in a public field. The constructor signature, ResetDismissed and UpdateUI all keep their shape, so that carries on unchanged. What still has to be checked is whether some part of the program writes WARN or ERROR rows continuously, because a dismissed card would then return almost at once. I think that is the honest result, but it would make dismissing feel pointless until the noisy source is dealt with.

Tests should pin down the sequence of counts per level. A dismissal at 3 followed by 3 stays hidden; followed by 4 it shows 4, and a later 2 still shows. A dismissal at 5 followed by 2 stays hidden, and 3 then shows. Dismissing critical must leave the warning card alone, with no spacer above it. ResetDismissed must bring back any level whose count is above zero on the next redraw, and with both levels dismissed and nothing new the normal card with count 0 must still appear.

@@ -2,8 +2,9 @@
  * Operator dashboard window. A two-second timer redraws the date and time, an alerts header
  * trimmed to fit its width, one temperature tile per sensor reported by the main window's sensor
  * board, and alert cards built from counts of ERROR and WARN log rows in the database. Dismissing
- * a critical or warning card sets a flag that hides that card on later redraws, until
- * ResetDismissed or the view handler clears it. The navigation buttons and the view handler raise
+ * a critical or warning card covers the rows counted on it and hides that card on later redraws,
+ * until a redraw counts more rows of that level, or until ResetDismissed or the view handler
+ * clears the dismissal. The navigation buttons and the view handler raise
  * changeScreen with the requested operation and then stop the timer. The owner must therefore call
  * EnableTimer again when the dashboard is shown.
  */
@@ -31,17 +32,13 @@
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
         public event EventHandler<WindowOperationArgs> changeScreen;
         /// <summary>
-        /// While set, these flags keep the critical or warning card off the panel. Both
-        /// ResetDismissed and Alert_View clear them.
-        /// </summary>
-        private bool CriticalDismissed = false;
-        private bool WarningDismissed = false;
-        /// <summary>
-        /// These counts are set by the latest UpdateUI and read by Alert_View to pick the log
-        /// filter, so they reflect the last redraw rather than the current database.
-        /// </summary>
-        private int AlertCount = 0;
-        private int warningCount = 0;
+        /// One tracker per alert level, holding the row count and the dismissal of that level's
+        /// card. The counts are set by the latest UpdateUI and read by Alert_View to pick the log
+        /// filter, so they reflect the last redraw rather than the current database. Both
+        /// ResetDismissed and Alert_View clear the dismissals.
+        /// </summary>
+        private readonly AlertLevel criticalAlerts = new AlertLevel(AlertInfo.AlertType.CRITICAL);
+        private readonly AlertLevel warningAlerts = new AlertLevel(AlertInfo.AlertType.WARNING);
         private MainWindow winMain = null;
         public OperatorDashboard(MainWindow win)
         {
@@ -49,16 +46,18 @@
             timer.Interval = new TimeSpan(0, 0, 2);
             timer.Tick += new EventHandler(TimerDone);
             winMain = win;
-            CriticalDismissed = false;
-            WarningDismissed = false;
             // winMain is dereferenced here, so the constructor needs a non-null main window.
             lblReleaseVersion.Content = winMain.ReleaseBuildDate;
         }
 
+        /// <summary>
+        /// Forgets both dismissals, so the next redraw shows a card for every level that has rows,
+        /// whether or not any of them are new.
+        /// </summary>
         public void ResetDismissed()
         {
-            CriticalDismissed = false;
-            WarningDismissed = false;
+            criticalAlerts.ClearDismissal();
+            warningAlerts.ClearDismissal();
         }
         public void EnableTimer()
         {
@@ -155,51 +154,58 @@
                 }
 
                 //update the alert list.
-                AlertCount = db.tblLogs.Where(x => x.LogLevel == "ERROR").Count();
-                warningCount = db.tblLogs.Where(x => x.LogLevel == "WARN").Count();
-
-                // The counts cover every ERROR and WARN row in the log table, so a dismissed card
-                // returns once the flags are cleared if those rows still exist.
-                AlertItem alert;
-
-                if (AlertCount > 0 && !CriticalDismissed)
+                UpdateAlerts(db);
+            }
+
+        }
+
+        /// <summary>
+        /// Recounts both alert levels and adds the cards that are due. The caller must have
+        /// emptied the alerts panel first.
+        /// </summary>
+        private void UpdateAlerts(EvtaVanDBContextV2 db)
+        {
+            // The counts cover every ERROR and WARN row in the log table. SetCount compares them
+            // with what was dismissed, so a dismissed card returns here once new rows arrive.
+            criticalAlerts.SetCount(db.tblLogs.Where(x => x.LogLevel == "ERROR").Count());
+            warningAlerts.SetCount(db.tblLogs.Where(x => x.LogLevel == "WARN").Count());
+
+            if (criticalAlerts.IsShowing)
+            {
+                AddAlertCard(criticalAlerts.Count, criticalAlerts.Type);
+            }
+
+            if (warningAlerts.IsShowing)
+            {
+                // The spacer goes only between two cards, never above a lone warning card.
+                if (criticalAlerts.IsShowing)
                 {
-                    alert = new AlertItem();
-                    alert.SetAlert(new AlertInfo(AlertCount, AlertInfo.AlertType.CRITICAL));
-                    alert.Dismissed += new EventHandler<EventArgs>(Alert_Dismissed);
-                    alert.View += new EventHandler<EventArgs>(Alert_View);
-                    spAlerts.Children.Add(alert);
+                    AlertSpacer spacer = new AlertSpacer();
+                    spAlerts.Children.Add(spacer);
                 }
-
-                if (warningCount > 0 && !WarningDismissed)
-                {
-                    // This repeats the critical-card test, so the spacer goes only between two
-                    // cards, never above a lone warning card.
-                    if (AlertCount > 0 && !CriticalDismissed) //add alert spacer only if another has been added - don't add at top.
-                    {
-                        AlertSpacer spacer = new AlertSpacer();
-                        spAlerts.Children.Add(spacer);
-                    }
-                    alert = new AlertItem();
-                    alert.SetAlert(new AlertInfo(warningCount, AlertInfo.AlertType.WARNING));
-                    alert.Dismissed += new EventHandler<EventArgs>(Alert_Dismissed);
-                    alert.View += new EventHandler<EventArgs>(Alert_View);
-                    spAlerts.Children.Add(alert);
-                }
-
-                // The normal card also appears when every present card was dismissed. For example,
-                // with 3 errors dismissed and 0 warnings the panel is empty, so a normal card with
-                // count 0 is shown.
-                if ((warningCount == 0 && AlertCount == 0) || spAlerts.Children.Count == 0)
-                {
-                    alert = new AlertItem();
-                    alert.SetAlert(new AlertInfo(0, AlertInfo.AlertType.NORMAL));
-                    alert.Dismissed += new EventHandler<EventArgs>(Alert_Dismissed);
-                    alert.View += new EventHandler<EventArgs>(Alert_View);
-                    spAlerts.Children.Add(alert);
-                }
-            }
-
+                AddAlertCard(warningAlerts.Count, warningAlerts.Type);
+            }
+
+            // The panel is empty when there are no rows at all, and also when every present card
+            // was dismissed. For example, with 3 errors dismissed, none logged since and 0
+            // warnings, a normal card with count 0 is shown.
+            if (spAlerts.Children.Count == 0)
+            {
+                AddAlertCard(0, AlertInfo.AlertType.NORMAL);
+            }
+        }
+
+        /// <summary>
+        /// Builds one alert card, wires its dismiss and view handlers and puts it at the end of
+        /// the alerts panel.
+        /// </summary>
+        private void AddAlertCard(int count, AlertInfo.AlertType type)
+        {
+            AlertItem alert = new AlertItem();
+            alert.SetAlert(new AlertInfo(count, type));
+            alert.Dismissed += new EventHandler<EventArgs>(Alert_Dismissed);
+            alert.View += new EventHandler<EventArgs>(Alert_View);
+            spAlerts.Children.Add(alert);
         }
 
         /// <summary>
@@ -214,18 +220,18 @@
         }
 
        /// <summary>
-       /// Picks the log filter with the same count and flag tests used to build the cards, so it
+       /// Picks the log filter with the same IsShowing tests used to build the cards, so it
        /// opens on errors whenever the critical card is showing, whichever card's view was pressed.
-       /// It then drops Topmost so the next screen can come forward, clears both flags and
+       /// It then drops Topmost so the next screen can come forward, clears both dismissals and
        /// navigates.
        /// </summary>
        private void Alert_View(object sender, EventArgs e)
         {
-            if (AlertCount > 0 && !CriticalDismissed)
+            if (criticalAlerts.IsShowing)
             {
                 winMain.debuggerViewWindow.PresetFilter(DebuggerView.SortType.ERROR, DebuggerView.SortDirection.DESCENDING);
             }
-            else if (warningCount > 0 && !WarningDismissed)
+            else if (warningAlerts.IsShowing)
             {
                 winMain.debuggerViewWindow.PresetFilter(DebuggerView.SortType.WARN, DebuggerView.SortDirection.DESCENDING);
             }
@@ -235,26 +241,27 @@
             }
 
             this.Topmost = false;
-            CriticalDismissed = false;
-            WarningDismissed = false;
+            ResetDismissed();
             gotoScreen(new WindowOperationArgs(WindowOperationArgs.Operations.DEBUGGER_VIEW));
         }
 
         /// <summary>
-        /// Only critical and warning cards set a flag, so dismissing the normal card changes
-        /// nothing. The redraw happens at once instead of waiting for the next tick.
+        /// Only critical and warning cards record a dismissal, so dismissing the normal card
+        /// changes nothing. The redraw happens at once instead of waiting for the next tick. It
+        /// also recounts, so a row logged after the pressed card was drawn keeps that card on the
+        /// panel with the higher count.
         /// </summary>
         private void Alert_Dismissed(object sender, EventArgs e)
         {
             AlertItem tmp = sender as AlertItem;
             if (tmp.AlertInformation.Type == AlertInfo.AlertType.CRITICAL)
             {
-                CriticalDismissed = true;
+                criticalAlerts.Dismiss();
                 UpdateUI();
             }
             else if (tmp.AlertInformation.Type == AlertInfo.AlertType.WARNING)
             {
-                WarningDismissed = true;
+                warningAlerts.Dismiss();
                 UpdateUI();
             }
         }
@@ -305,5 +312,71 @@
         {
             gotoScreen(new WindowOperationArgs(WindowOperationArgs.Operations.HOME));
         }
+
+        /// <summary>
+        /// Tracks one alert level: how many log rows the latest redraw counted, and how many rows
+        /// the operator's dismissal covers.
+        /// </summary>
+        private class AlertLevel
+        {
+            /// <summary>
+            /// The number of rows covered by the dismissal in force, or null while the card is not
+            /// dismissed.
+            /// </summary>
+            private int? dismissedCount = null;
+
+            public AlertLevel(AlertInfo.AlertType type)
+            {
+                Type = type;
+                Count = 0;
+            }
+
+            public AlertInfo.AlertType Type { get; private set; }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// True when this level has rows and no dismissal is hiding its card.
+            /// </summary>
+            public bool IsShowing
+            {
+                get { return Count > 0 && !dismissedCount.HasValue; }
+            }
+
+            /// <summary>
+            /// Stores a fresh count. More rows than were dismissed end the dismissal. Otherwise the
+            /// dismissal follows the count down, so that after the log shrinks from 5 rows to 2 a
+            /// third row already counts as new.
+            /// </summary>
+            public void SetCount(int count)
+            {
+                Count = count;
+                if (dismissedCount.HasValue)
+                {
+                    if (count > dismissedCount.Value)
+                    {
+                        dismissedCount = null;
+                    }
+                    else
+                    {
+                        dismissedCount = count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hides the card for the rows counted by the latest redraw, which are the ones the
+            /// operator has been shown.
+            /// </summary>
+            public void Dismiss()
+            {
+                dismissedCount = Count;
+            }
+
+            public void ClearDismissal()
+            {
+                dismissedCount = null;
+            }
+        }
     }
 }
